When a page is filled, the code that writes a row's ordinary columns repeats the same long statement once per column, and the copies differ only in two numbers. It is hard to see which column goes into which entry, and a slip in one copy is easy to miss. State that pairing in one readable place and the write rule once, with exported pages unchanged.

For every row, ExtractPages writes the row label and then six columns. Each of those six is one statement with the same nesting: look up an entry key prefix, join it with the line text, look up a column name, read the cell from the row, convert it through InstanceHolder0683 and then SingletonHolder1, and hand the result to SingletonHolder14. Only the two StringTable ids change between statements. The real information is six pairs of numbers, and it is buried in six near-identical lines where a wrong id or a missing conversion barely shows.

I put the pairs into a small static table, LineEntryColumns, and let one loop carry the write rule. The other obvious route is a helper method called six times. That would still leave six calls, each with its own pair of lookups, and would pass pdf, row and line along every time. A loop inside the method already has all three at hand, so the pairs are all that needs to move. The table stores ids and not looked-up text, so each StringTable lookup still happens at the moment a row is written, as it does today.

Order matters a little: the present statements write 10046, 10079, 10127, 10110, 16059, 24528, which is not numeric order. I keep that sequence in the table, so the calls on pdf come in the same order. The column under id 2219 stays out. It is written only when includeFees is false, and it goes through InstanceHolder0683 without the SingletonHolder1 step. Folding it in would need a flag per pair or would change its text, and the comment above it already explains the difference. The row label stays out too, because it comes from a counter and not from a cell.

Take a row whose line text is "1". Today the first statement joins the text for id 10046 with "1" and writes the converted cell from the column named by id 9409. In the loop, pair 0 reads 10046 and 9409 and makes the same calls with the same arguments. For line text "2", the fourth statement joins the text for id 10110 with "2" and takes the column named by 9507; pair 3 gives exactly that. A cell that fails to convert still fails at the same column, after the same earlier entries have been written.

The signature does not move, so the call made while exporting tables, which passes seven arguments, is unaffected. A test should fill a page from a table with two rows and a distinct value in every column, then check that each entry holds its own column's value for its own line. Running it with includeFees both true and false would confirm that the extra column still follows its own condition and is still written without the second conversion.

@@ -14,6 +14,18 @@
 {
 	internal sealed partial class PdfTableExporter : IDisposable
 	{
+		// Each pair holds the StringTable ids of an entry key prefix and of the data column written
+		// under it, in the order the entries are written for a row.
+		private static readonly int[,] LineEntryColumns =
+		{
+			{ 10046, 9409 },
+			{ 10079, 9465 },
+			{ 10127, 9541 },
+			{ 10110, 9507 },
+			{ 16059, 9355 },
+			{ 24528, 9579 }
+		};
+
 		public string ExtractPages(int firstLix, int lastLix, int fixture, DataTable data, string filePath, int status, bool includeFees)
 		{
 			// Both branches below set this and the line limit, so their starting values are never
@@ -76,12 +88,15 @@
 					var row = SelfHolder121.Call(SingletonHolder272.Call(data), yFixture);
 
 					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(26389), line), SelfHolder013.Invoke(ref rowNumber));
-					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(10046), line), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.Get(9409)))));
-					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(10079), line), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.Get(9465)))));
-					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(10127), line), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.Get(9541)))));
-					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(10110), line), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.Get(9507)))));
-					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(16059), line), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.Get(9355)))));
-					SingletonHolder14.Call(pdf, InstanceHolder1102.Invoke(StringTable.Get(24528), line), SingletonHolder1.Call(InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.Get(9579)))));
+					// The ordinary columns all follow one rule, so only their id pairs are listed,
+					// in LineEntryColumns.
+					for (int pair = 0; pair < LineEntryColumns.GetLength(0); pair++)
+					{
+						string entryKey = InstanceHolder1102.Invoke(StringTable.Get(LineEntryColumns[pair, 0]), line);
+						var cell = InstanceHolder004.Call(row, StringTable.Get(LineEntryColumns[pair, 1]));
+						SingletonHolder14.Call(pdf, entryKey, SingletonHolder1.Call(InstanceHolder0683.Call(cell)));
+					}
+
 					// This extra column is written only when includeFees is false, and without the
 					// outer conversion the other columns get.
 					if (!includeFees)
